The spawner test checks what happens when a tag has only two waypoints, but only for Point1 and only for the Bots1 pool. The case also sits at the end of a long traffic test, after a second game start. The same situation for Point2, and its effect on both pools, goes unchecked. The case should run on its own for each tag and check both pools.

The first traffic test ends with a second scenario. It calls Game.Start(2), untags every Point1 waypoint after the first two before the first wait, waits twice, and then asserts that Bots1 holds no null. The comment describes this as two points of a tag for three bots, with the pools filled all the same. Only one of the two tags is tried, and only one of the two pools is looked at. If the spawner mishandles a short Point2 lane, or if starving Point1 leaves gaps in Bots2, nothing would catch it. Because the case shares a Fact with the Medium-traffic scenario, a failure in the earlier part also hides it.

I want the case as its own xunit Theory, run once with "Point1" and once with "Point2". Each run starts the city, cuts the tag down to two waypoints, waits two updates and then asserts that neither Bots1 nor Bots2 contains null. I considered two copies of the block inside the existing Fact, one per tag. That would make the long test longer still, and the second copy would run in a city already changed by the first. InlineData keeps the two runs independent and names the tag in each result.

Both runs need the retag, so I am moving it into a small static helper next to Lane. Keep(tag, n) untags every waypoint of the tag after the first n. It goes with Lane and Stops, which already read the waypoints by tag. As before, the helper must run after Game.Start and before the first wait, so the spawner sees the cut-down lane when it first looks. The theory also asserts that Lane(tag) now has length 2. This confirms that the retag took effect, so the pool checks cannot pass by accident against the full set of waypoints.

Take the "Point2" row as an example. Today nothing exercises it at all. Under the new test, every Point2 object after the first two becomes "Untagged". Lane("Point2") then returns two entries, and after "wait 2" both Bots1 and Bots2 must be free of null. For the "Point1" row, today's single check on Bots1 stays. The theory adds a check on Bots2 and on the lane length.

Nothing checked before is dropped. The Medium-traffic Fact keeps all of its asserts up to the zanyat release, and the Point1 pool check now lives in the theory together with the new checks. The first Fact no longer calls Game.Start(2) at its end. Each theory row begins with its own Game.Start, which matches how the later tests set up their cities.

@@ -15,6 +15,12 @@
 public class WorldTests
 {
 	static pointNext[] Lane(string tag) => GameObject.FindGameObjectsWithTag(tag).Select(g => g.GetComponent<pointNext>()).ToArray();
+
+	// Leaves only the first n waypoints of a tag; the rest are untagged before the spawner looks.
+	static void Keep(string tag, int n)
+	{
+		foreach (GameObject p in GameObject.FindGameObjectsWithTag(tag).Skip(n)) p.tag = "Untagged";
+	}
 
 	// The stop flags of the junction points from west to east: ifzanyat, turnleft, turnleft1x1,
 	// turnright1x1, turn_ustup_1x1.
@@ -71,13 +77,23 @@
 		Assert.DoesNotContain(s.Bots1.Concat(s.Bots2), b => b.activeSelf);
 		Assert.Equal((0, 0), (s.activebots1, s.activebots2));
 		Assert.All(Lane("Point1").Concat(Lane("Point2")), p => Assert.Equal(0, p.zanyat));
-
-		// Two points of a tag for three bots: the pools are filled all the same.
+	}
+
+	// Two points of a tag for three bots: both pools are filled all the same, whichever tag is
+	// short.
+	[Theory]
+	[InlineData("Point1")]
+	[InlineData("Point2")]
+	public void SpawnerFillsBothPoolsWhenATagHasOnlyTwoWaypoints(string tag)
+	{
 		Game.Start(2);
-		// The retag comes before the first wait, so the spawner finds only two Point1 waypoints.
-		foreach (GameObject p in GameObject.FindGameObjectsWithTag("Point1").Skip(2)) p.tag = "Untagged";
+		// The retag comes before the first wait, so the spawner finds only two waypoints of the tag.
+		Keep(tag, 2);
 		Game.Do("wait 2");
-		Assert.DoesNotContain(null, Game.Find<bot_spawn>().Bots1);
+		bot_spawn s = Game.Find<bot_spawn>();
+		Assert.Equal(2, Lane(tag).Length);
+		Assert.DoesNotContain(null, s.Bots1);
+		Assert.DoesNotContain(null, s.Bots2);
 	}
 
 	[Fact]
